Tapping to skip the search-result effect is too eager. The tap handler already ignores taps while a wait timer is above zero, and a one-second limit is declared for it, but nothing ever starts that wait. A quick double tap can therefore skip two steps at once. For example, the second tap of a double tap on the item text also skips the experience gauge before it has moved. After a tap that actually skips something, further taps should be ignored for that short interval, and taps that do nothing should not start the wait.

The panel runs its presentation as a per-frame state machine. Taps arrive through PanelSearchResult_OnFingerTap, which is registered in OnEnable. That handler begins with a guard: if _touchTime is above zero, the tap is dropped. There is also a _touchTimeMax initialised to 1. Nothing ever writes _touchTime, though, so it stays at its default of zero and the guard never fires. The doc comment on the field says as much: the handler only reads it. The intended tap cooldown is declared but never armed.

Without it, every tap is handled on its own merits, against whatever _animState happens to be when the tap arrives. The inner steps move on very quickly after a skip. A tap in TextIn sets _isAnimTextEnd, and on the next frame Update starts the text tween, resets _animationCounter and switches to GetEXP. Take a double tap with the taps about 0.2 seconds apart. The first tap ends TextIn. By the time the second tap arrives, _animState is GetEXP, so the handler sets _getExpSkip. By then the GetEXP case has already activated the gauge and called SetExperience on its first frame. Because _getExpSkip is now true, the next frame calls SkipExperience and moves on to LevelUp or End. The player barely sees the experience gauge fill, even though they only meant to hurry the text. The same cascade can happen from CharaIn into SuccessIn when the character animation ends just after being skipped.

The fix is to arm the existing timer whenever a tap actually skips something. Update should count it down with Time.deltaTime, and the guard at the top of the handler should do its job. With _touchTimeMax at 1, the double tap above behaves differently. The first tap ends TextIn and sets _touchTime to 1. When the second tap arrives 0.2 seconds later, _touchTime is about 0.8, so the tap is dropped. The gauge then fills over its normal two seconds, and a tap made after the first second still skips it as before.

I count down at the very top of Update, before the switch on _state. That way the timer drains no matter which outer state the panel is in, and it clamps at zero rather than going negative. I do not count down inside the Update case of the outer switch, the way _animationCounter is advanced. That would freeze the timer during Result and End, and the final Touch would then depend on the state machine reaching a particular branch. The timer lives in Update, and the handler stops listening in OnDisable, so a hidden panel neither counts down nor takes taps. That is consistent with how the rest of the object behaves.

Only taps that really did something should start the wait. Otherwise a player tapping a step that cannot be skipped gets locked out for a second for nothing. In CharaIn and SuccessIn the handler calls skipAnimation only while the animation is playing. Even then, skipAnimation changes nothing if the clip cannot be found or its time is already at or past clip.length. So skipAnimation will return whether it actually moved the clip time to the end, and those two cases will use that result.

TextIn always counts as a skip, because it sets _isAnimTextEnd even when nothing is playing. That flag alone makes Update leave the step. GetEXP and LevelUp count only when their flag goes from false to true, which is the only point where those taps change state.

The End case keeps calling Touch without arming the wait. Touch is already protected by _decided and by the check that the outer state is End. Once it acts, it either sends the callback to the parent or destroys the window, so there is nothing left to protect.

I considered making the handler itself time-stamp every tap and compare against the last one. That would throttle useless taps too, and it would ignore the _touchTime and _touchTimeMax fields that are already set up for this. Reusing them keeps the one-second value where it is and leaves the guard at the top of the handler unchanged. I also considered exposing the interval in the inspector. I am keeping it private, because changing the field's declaration is not needed to fix the behaviour, and the value 1 already exists.

Initialize will reset _touchTime to zero before it decides between Init and End. Callers create a fresh panel with AddChild and then call Initialize, so in practice the field is already zero. The reset simply makes sure an early tap on a re-initialised panel is never swallowed by a wait left over from earlier. The EffectType.None path is unaffected: it still goes straight to End with no texture load and no callback.

Changing skipAnimation from void to bool is safe. It is private, and the TextIn call site simply ignores the result. Its existing behaviour of leaving a clip alone when it is already at or past its length stays as it is. In that case it now also reports false. A null animation for a state other than the three handled ones would still throw, as today. The handler only calls it from CharaIn, SuccessIn and TextIn, so that cannot happen.

The doc comment on _touchTime becomes false once Update writes the field, so it needs rewording. It should say that a skipping tap sets the field to _touchTimeMax and Update counts it back to zero. The comment on _getExpSkip still holds: a tap during GetEXP still sets it, and Update still leaves the step on the next frame. The only difference is that the tap must come at least a second after the previous skip.

A test should pin down a few things. Two taps a fraction of a second apart, starting in TextIn, must leave _getExpSkip false. A tap more than _touchTimeMax seconds after the first must set it. A tap in CharaIn while the character animation is not playing must leave _touchTime at zero. A tap on anything other than the SearchTouchBlock collider still returns before any of this, exactly as now.

@@ -45,8 +45,9 @@
     private bool        _destroyOnDismiss;  // ディスミスしたらオブジェクト削除するか
     
     /// <summary>
-    /// _touchTime is only read here, by the tap handler, which ignores every tap while it is above
-    /// zero.
+    /// After a tap that actually skips part of the effect, _touchTime is set to _touchTimeMax
+    /// seconds and Update counts it back down to zero. The tap handler ignores every tap while it
+    /// is above zero, so one quick double tap cannot skip two steps at once.
     /// </summary>
     private	float _touchTimeMax		= 1;	    // タイムカウンダ減算開始値
     private float _touchTime;					// タッチされた時間
@@ -193,6 +194,16 @@
 	// より後に呼ばれるるもの．Awakeの後
     void Update()
     {
+		// タップ受付の待ち時間を減らす
+		if (_touchTime > 0)
+		{
+			_touchTime -= Time.deltaTime;
+			if (_touchTime < 0)
+			{
+				_touchTime = 0;
+			}
+		}
+		
 		switch(_state)
 		{
 			// 初期化
@@ -505,6 +516,9 @@
 		_panelWindow.SetActive(true);
 		_touchBlock.enabled = true;
 		
+		// 前回のタップ待ち時間を持ち越さない
+		_touchTime = 0;
+		
 		// エフェクトなしの場合一瞬で終了
 		if(_type == EffectType.None)
 		{
@@ -572,15 +586,18 @@
 		// タッチ限定
 		if(hit.collider.name == "SearchTouchBlock")
 		{
+			// 演出を実際にスキップしたか
+			bool skipped = false;
+			
 			switch(_animState)
 			{
 			// In CharaIn and SuccessIn a skip happens only while the animation is playing; once it
-			// stops, Update moves on by itself.
+			// stops, Update moves on by itself. Only a skip that moved the clip starts the wait.
 			case AnimationState.CharaIn:
 				{
 					if(_animChara.isPlaying)
 					{
-						skipAnimation(_animState);
+						skipped = skipAnimation(_animState);
 					}
 					break;
 				}
@@ -589,7 +606,7 @@
 				{
 					if(_animSuccess.isPlaying)
 					{
-						skipAnimation(_animState);
+						skipped = skipAnimation(_animState);
 					}
 					break;
 				}
@@ -602,6 +619,7 @@
 					
 					// フラグを立たせる
 					_isAnimTextEnd = true;
+					skipped = true;
 					break;
 				}
 			
@@ -611,6 +629,7 @@
 					if(_getExpSkip == false)
 					{
 						_getExpSkip = true;
+						skipped = true;
 					}
 					break;
 				}
@@ -621,12 +640,14 @@
 					if(_lvUpSkip == false)
 					{
 						_lvUpSkip = true;
+						skipped = true;
 					}
 					break;
 				}	
 			
 			// _animState remains End while the outer state goes through Result to End, so taps
-			// here go to Touch, which acts only at outer End.
+			// here go to Touch, which acts only at outer End. Touch guards itself with _decided,
+			// so no wait is started here.
 			case AnimationState.End:
 				{
 					Touch();
@@ -635,6 +656,12 @@
 				
 			default:
 				break;
+			}
+			
+			// スキップした直後は連続タップを受け付けない
+			if(skipped)
+			{
+				_touchTime = _touchTimeMax;
 			}
 		}
 	}
@@ -664,8 +691,12 @@
     }
 	
 	// アニメーションをスキップする
-	private void skipAnimation(AnimationState state)
-	{
+	// 戻り値: 再生位置を終了時間まで進めたか
+	private bool skipAnimation(AnimationState state)
+	{
+		// 実際にスキップしたか
+		bool skipped = false;
+		
 		// 再生中のアニメーション名
 		string animationName = string.Empty;
 		Animation animation = null;
@@ -702,8 +733,11 @@
 			if(animation[animationName] != null && animation[animationName].time < endTime)
 			{
 				animation[animationName].time = endTime;
+				skipped = true;
 			}
 		}
+		
+		return skipped;
 	}
 
 
